The certificate interface handles certificate content only as loose VARIANT objects. SaveToBuffer hands back a plain object that every caller has to cast by guesswork. ValidateWithCABuffer and EqualsToCertBuffer accept any object at all, so passing the wrong kind of value compiles without complaint. Callers who hold certificates as byte arrays should get typed ways to save, validate against a CA and compare. Unexpected buffer contents should fail with a clear message instead of a bare cast error. The COM interface and its member order must not change.

The interface declares three members that move certificate content through a VARIANT. SaveToBuffer returns it as an out object marshalled as UnmanagedType.Struct. ValidateWithCABuffer and EqualsToCertBuffer take an object parameter marshalled the same way. From the managed side, each of these is typed only as object. Nothing in the declarations says what shape the buffer has. The natural reading is that the component uses a byte SAFEARRAY, which the interop layer maps to byte[], but that is probably so rather than stated anywhere. Every caller that wants the saved bytes has to write the same out-variable dance and a cast. Every caller that validates or compares has to trust that it passed a byte array and not something else.

The typing problem is sharper on the input side. ValidateWithCABuffer accepts any object, so a caller who confuses it with ValidateWithCAFile and passes a file name string compiles cleanly. The string then crosses as a BSTR VARIANT, and what the native side does with it is up to the native side. EqualsToCertBuffer has the same hole. On the output side, a caller that writes (byte[])buffer after SaveToBuffer gets a bare InvalidCastException if the component ever returns something else. An empty VARIANT arrives as null, so the cast yields null and the failure surfaces later as a NullReferenceException somewhere far from the call.

The obvious place to fix this would be the interface itself, by adding strongly typed members next to the buffer ones. The summary above the interface explains why that is not an option. The interface is dual and ComImport, so its vtable slots follow declaration order. Any member added to the interface would claim a slot that the native object does not implement. Retyping the existing parameters as byte[] is not safe either. It would change how they marshal and would break callers who pass the object they got from SaveToBuffer straight back into another member. The interface has to stay exactly as it is.

So I will put the typed surface in a separate public static class in the same file, as extension methods on IfcxCertificate. Extension methods cost nothing at the COM boundary, because they only call members that already exist. They read naturally at the call site: certificate.SaveToBytes(format) sits beside certificate.SaveToBuffer(out buffer, format). Existing callers keep compiling unchanged, because no interface member, DispId or signature moves. A wrapper class holding the interface pointer would have been the other choice. It would force callers to wrap every certificate they get from the component, and it would raise lifetime questions about the COM reference, which extension methods avoid.

The class gets three public methods. SaveToBytes calls SaveToBuffer into a local object and converts the result through a private helper. ValidateWithCABytes takes a byte[] and forwards it to ValidateWithCABuffer. EqualsToCertBytes takes a byte[] and the password string and forwards both to EqualsToCertBuffer. The password goes through untouched, null included, because a null string already marshals to a null BSTR today. Quietly replacing it with an empty string would change what the component sees. Parameter names follow the interface's own PascalCase style, with Certificate, Format, CACertificateData, AData and APassword.

The conversion helper does the part the bare cast does badly. If the returned buffer is null, which is what an empty VARIANT becomes, it throws InvalidOperationException saying the component returned an empty buffer. If the buffer is present but is not a byte[], it throws InvalidCastException whose message names the actual runtime type. A VT_NULL VARIANT, for instance, arrives as DBNull and would be reported as System.DBNull. Otherwise it returns the array as it came, without copying, because the marshaller already produced a fresh managed array for this call.

Take a call that saves a certificate, in whatever fcx_CertificateFormat the caller picks, where the component fills the VARIANT with a byte SAFEARRAY. Today the caller gets an object whose runtime type is byte[], and has to cast it. With the new method the same call returns that byte[] directly, with no cast at the call site. If the component instead left the VARIANT empty, the cast would give null today and the caller would fail later. The new method throws at once, with a message that says the buffer is empty.

For validation, take a caller who has read a CA certificate from disk into a byte array. Today they can pass it to ValidateWithCABuffer and get the component's bool back. With ValidateWithCABytes they pass the same array and get the same bool, because the array is handed to ValidateWithCABuffer unchanged. Now suppose the caller mistakenly passes a path string. Today that compiles and goes to the native side as a string VARIANT. With the typed method it no longer compiles, which is the point.

The byte-array methods reject a null array with ArgumentNullException. Otherwise null would become an empty VARIANT, and the component's reaction to that is unknown. They also reject a null Certificate the same way. An extension method can be invoked on a null reference without the runtime stopping it first, and the resulting NullReferenceException inside the helper would point at the wrong line. I use string literals for the parameter names rather than nameof, to stay safe on older language versions. None of this touches the interface members, whose behaviour for existing callers stays as it is.

Several comments need to follow. The file header says the file declares the interface, so it gets a sentence about the companion helpers. The interface summary already explains the vtable constraint, and it should now say that managed conveniences live outside the interface for that reason. SaveToBuffer has no doc comment yet. It gets one saying the buffer is a VARIANT and pointing to SaveToBytes for callers who want bytes. The summaries above ValidateWithCAFile and above the EqualsToCert pair each gain one line naming their byte-array counterpart, so someone reading the interface finds them.

Tests should pin down a few things, using a managed fake that implements IfcxCertificate. SaveToBytes must return exactly the array the fake puts into the out parameter, the same instance. It must throw InvalidOperationException when the fake returns null, and InvalidCastException naming the type when it returns, say, a string. ValidateWithCABytes and EqualsToCertBytes must hand the very same array instance to the buffer members and return their bool unchanged. The password, including null, must reach EqualsToCertBuffer unaltered. A null array or a null certificate must raise ArgumentNullException with the matching parameter name.

One more check is worth doing, by reflection. The interface must keep its member count and order exactly as declared, so a future edit to the helpers can never slip a member into it.

@@ -5,7 +5,8 @@
  * name or buffer, and compare it with another certificate given as a file, a buffer or a component
  * object. Read-only properties expose the subject and issuer names, serial number, validity dates,
  * demo flag, QC statements and further identity fields. The runtime routes every member to the
- * native object by GUID and DispId.
+ * native object by GUID and DispId. A companion static class adds byte-array versions of the
+ * buffer members, so callers need not handle the raw VARIANT objects themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,17 @@
     /// <summary>
     /// Because the interface is dual and imported, its vtable slots follow the order of declaration
     /// here. Reordering members breaks early-bound calls even though the DispIds stay the same.
+    /// Managed conveniences therefore live in IfcxCertificateBufferExtensions rather than here.
     /// </summary>
     [ComImport]
     [Guid("434F34F8-E172-4821-BE6E-BA2CE9C44924")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IfcxCertificate
     {
+        /// <summary>
+        /// The buffer comes back as a VARIANT typed as object. SaveToBytes returns it as a byte
+        /// array and reports an empty or unexpected buffer with a clear exception.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(206)]
         void SaveToBuffer([MarshalAs(UnmanagedType.Struct)] out object Buffer, [In] fcx_CertificateFormat Format);
@@ -41,6 +47,7 @@
         /// <summary>
         /// The CA certificate is named by file here, or passed as a VARIANT buffer to
         /// ValidateWithCABuffer; both report their result as a bool, like Validate.
+        /// ValidateWithCABytes wraps the buffer form for a CA certificate held as a byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(223)]
@@ -53,6 +60,7 @@
         /// <summary>
         /// EqualsToCertFile and EqualsToCertBuffer take the other certificate's source plus a
         /// password string. Equals below takes a component certificate object and no password.
+        /// EqualsToCertBytes wraps the buffer form for a certificate held as a byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(227)]
@@ -115,4 +123,66 @@
         [DispId(311)]
         string UserNotice { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Byte-array conveniences for the buffer members of IfcxCertificate. The interface mirrors the
+    /// native vtable, so these live in a separate static class and only call existing members.
+    /// </summary>
+    public static class IfcxCertificateBufferExtensions
+    {
+        /// <summary>
+        /// Saves the certificate in the given format and returns the content of the VARIANT buffer
+        /// as a byte array. Throws InvalidOperationException when the component returns an empty
+        /// buffer and InvalidCastException when it returns anything other than a byte array.
+        /// </summary>
+        public static byte[] SaveToBytes(this IfcxCertificate Certificate, fcx_CertificateFormat Format)
+        {
+            if (Certificate == null)
+                throw new ArgumentNullException("Certificate");
+
+            object buffer;
+            Certificate.SaveToBuffer(out buffer, Format);
+            return ToByteArray(buffer);
+        }
+
+        /// <summary>
+        /// Validates the certificate against a CA certificate held as a byte array, through
+        /// ValidateWithCABuffer, and returns its result unchanged.
+        /// </summary>
+        public static bool ValidateWithCABytes(this IfcxCertificate Certificate, byte[] CACertificateData)
+        {
+            if (Certificate == null)
+                throw new ArgumentNullException("Certificate");
+            if (CACertificateData == null)
+                throw new ArgumentNullException("CACertificateData");
+
+            return Certificate.ValidateWithCABuffer(CACertificateData);
+        }
+
+        /// <summary>
+        /// Compares the certificate with another one held as a byte array, through
+        /// EqualsToCertBuffer. The password is passed on unchanged.
+        /// </summary>
+        public static bool EqualsToCertBytes(this IfcxCertificate Certificate, byte[] AData, string APassword)
+        {
+            if (Certificate == null)
+                throw new ArgumentNullException("Certificate");
+            if (AData == null)
+                throw new ArgumentNullException("AData");
+
+            return Certificate.EqualsToCertBuffer(AData, APassword);
+        }
+
+        private static byte[] ToByteArray(object Buffer)
+        {
+            if (Buffer == null)
+                throw new InvalidOperationException("The certificate buffer returned by the component is empty.");
+
+            byte[] bytes = Buffer as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("The certificate buffer returned by the component is of type " + Buffer.GetType().FullName + ", not a byte array.");
+
+            return bytes;
+        }
+    }
 }
